Decors do not survive reopening a level in the map maker. A saved level contains its decors, but loading that JSON brings back only the nodes, so the next save silently drops every decor from the file.

Loading a level should restore each stored decor with its name, layer and position, in stored order, including from files saved before now. A single damaged decor must not stop the rest from loading: skip an entry that is not an object, let a wrongly typed field keep its default, and log a warning in both cases. The stored format must not change.

Saving and loading disagree about decors. ToJSON goes through listOfDecors and writes a Decor field for each item, with a Name, a Layer and a Position. FromJSON does recognise the "Decor" key, but the body of that branch is empty. Every stored decor is therefore walked past and forgotten, while the Node entries beside it end up in listOfNodes.

What makes this worse than a missing feature is that it destroys data. The model that comes out of loading looks complete because its nodes are there, yet its listOfDecors has gained nothing. If that model is then saved, the loop over listOfDecors has nothing to write for the decors that were in the file, and the new text no longer contains them. Nothing is logged along the way, so whoever edits the level has no hint before the work is gone.

Take an entry whose Name is "tree", Layer is 2 and Position is an object with x 11 and y 2. Today the key matches, the empty block runs, and listOfDecors stays as it was. With the new reading, ReadDecor produces a decor named "tree" on layer 2 at (11, 2), and FromJSON appends it. Saving afterwards rounds (11, 2) to itself and writes the same three values again, so the decor gets through the whole cycle.

The cure belongs on the reading side. The saved text already holds everything needed, which also means levels saved before this change get their decors back without any conversion. I do not want to touch what ToJSON produces: the key names, the order of the three fields and the position form all stay as they are, because existing level files depend on them.

Nodes are read by calling Parse on a VOLevel_Node, so the obvious parallel would be a Parse on VOLevel_Decor. I prefer to keep the decor conversion in this class. The writer for decors already lives here rather than on the value object, and a reader next to it is easier to keep in step than one in another file. It also means the change relies on nothing new from the value class except creating it and setting three members.

That reliance deserves a check. The code here already assigns position on a decor and reads its name and layer, and VOLevel_Node is created with no arguments. VOLevel_Decor is probably just as plain, with a parameterless constructor, a settable name and an integer layer. The compiler will settle this at once, so I am comfortable building on it.

To stop the two directions drifting apart again, I move the body of the decor loop into WriteDecor, put it shortly after ReadDecor, and let both use the same constants for the field names. DECOR_KEY does the same for the entry name in FromJSON and ToJSON. The rounding of item.position stays in the ToJSON loop, ahead of the call, so saving still stores the rounded position back on the item exactly as it does now.

Position is the field most likely to be read wrongly. Decors are written through JSONTemplates.FromVector2, while nodes use a plain [x, y] array that is read by index. Copying the node approach would therefore fail on decors. JSONTemplates.ToVector2 is the library's counterpart to the call that wrote the value, so I use that. FromVector2 probably leaves out a coordinate that is zero, and the counterpart should treat a missing one as zero; a decor at the origin is worth an explicit test for this reason.

Reading a field by the wrong type is a quieter danger. A JSONObject keeps its text and its number in separate members, so taking the number from a string value would not fail; it would just give a meaningless layer. CheckDecorField compares the type first and only then lets the value through. The layer is cast to int from the parsed number, which gives back any whole layer the writer stored.

For damaged input I distinguish two cases. If the entry itself is not an object, say "Decor": 5, there is nothing to build from, so ReadDecor logs a warning and returns null, and FromJSON does not add it. If the entry is an object but Layer holds the string "2", the decor is still added with its name and position, its layer keeps whatever a new VOLevel_Decor starts with, and a warning names the field and both types. Today both inputs vanish without a word.

I considered throwing instead, but one bad decor would then cost the user the whole level, nodes included. I also considered dropping bad values silently, and that would repeat the present fault on a smaller scale, since the next save writes out whatever was understood. A warning through ShadowDebug, which this class already uses when a level cannot be found, gives the editor a chance to notice before overwriting the file.

A field that is absent altogether raises no warning. The loop in ReadDecor visits only the keys that exist, so a decor without a Layer simply keeps its default. Keys it does not know are ignored, and as they are not held anywhere they will not be written back either. That seems acceptable, because the writer only ever produces the three known fields.

Callers will notice one thing: after loading JSON, listOfDecors can have entries where it used to gain none. Code that draws the list will probably start showing decors, which is the point. FromJSON keeps appending, so reading the same object twice into one model yields each decor twice, consistent with how nodes are added. The header and the comment above the loop speak only of Node entries being read, so both need to mention decors as well.

The tests I want start with a round trip: a model with two decors and a node is saved, the text is parsed into another model, and the names, layers, positions and order of the decors must match. One decor should sit at (0, 0) and another at (10.6, 2.5), which is written and read back as (11, 2). Then one object should mix a valid decor, a decor entry that is a bare number and a decor with a string Layer; two decors must come out, the second with the default layer. Finally, the text saved from a fixed model should be compared with the text today's code gives, to show that the format has not moved.

@@ -1,9 +1,10 @@
 /*
  * Holds a level's nodes, decors and buildings for the map maker and converts them to and from
  * stored text. The name constructor loads Resources/Levels/<name> as JSON, and FromJSON appends
- * its Node entries. The TextAsset constructor parses XML through SFParser, where ParseObjects
- * turns each BZNodeLevel object into a node. ToJSON writes every decor and then every node as
- * repeated Decor and Node fields.
+ * its Node and Decor entries. The TextAsset constructor parses XML through SFParser, where
+ * ParseObjects turns each BZNodeLevel object into a node. ToJSON writes every decor and then
+ * every node as repeated Decor and Node fields. ReadDecor and WriteDecor convert a single decor
+ * and must agree on its fields.
  */
 namespace MiroLor.JalreRa.MapMaker
 {
@@ -24,6 +25,15 @@
 		public List< VOLevel_Decor > listOfDecors = new List< VOLevel_Decor >();
 		public List< VOLevel_Building > listOfBuildings = new List< VOLevel_Building >();
 
+		// Key of each repeated decor entry in the stored JSON, shared by FromJSON and ToJSON.
+		private const string DECOR_KEY = "Decor";
+
+		// Fields inside one decor entry, shared by ReadDecor and WriteDecor. Saved levels contain
+		// these names, so they must not change.
+		private const string DECOR_NAME = "Name";
+		private const string DECOR_LAYER = "Layer";
+		private const string DECOR_POSITION = "Position";
+
 		public Model_Level( string name )
 		{
 			LoadMap( name );
@@ -42,9 +52,9 @@
 			switch( obj.type )
 			{
 				case JSONObject.Type.OBJECT:
-					// Keys and values are walked in parallel by index, so each repeated "Node"
-					// key, as ToJSON writes them, is read. JSON that is not an object leaves the
-					// lists unchanged.
+					// Keys and values are walked in parallel by index, so each repeated "Node" and
+					// "Decor" key, as ToJSON writes them, is read in stored order. JSON that is not
+					// an object leaves the lists unchanged.
 					for( int i = 0; i < obj.list.Count; i++ )
 					{
 						string key = obj.keys[ i ];
@@ -57,13 +67,82 @@
 							listOfNodes.Add( node );
 						}
 						
-						if( key == "Decor" )
+						if( key == DECOR_KEY )
 						{
-
+							// Null means the entry was unusable and has already been reported.
+							VOLevel_Decor decor = ReadDecor( j );
+							if( decor != null )
+								listOfDecors.Add( decor );
 						}
 					}
 					break;
 			}
+		}
+
+		//---------------------------------
+
+		// Turns one stored decor entry into a decor. A field that is absent or of the wrong type
+		// keeps the value a new VOLevel_Decor starts with, so one bad field does not cost the
+		// whole decor. Returns null for an entry that is not an object.
+		private VOLevel_Decor ReadDecor( JSONObject obj )
+		{
+			if( obj.type != JSONObject.Type.OBJECT )
+			{
+				ShadowDebug.LogWarning( "Model_Level::ReadDecor skipped a decor, expected OBJECT but found " + obj.type + "!" );
+				return null;
+			}
+
+			VOLevel_Decor decor = new VOLevel_Decor();
+
+			for( int i = 0; i < obj.list.Count; i++ )
+			{
+				string key = obj.keys[ i ];
+				JSONObject j = obj.list[ i ];
+
+				switch( key )
+				{
+					case DECOR_NAME:
+						if( CheckDecorField( key, j, JSONObject.Type.STRING ))
+							decor.name = j.str;
+						break;
+
+					case DECOR_LAYER:
+						if( CheckDecorField( key, j, JSONObject.Type.NUMBER ))
+							decor.layer = ( int )j.n;
+						break;
+
+					case DECOR_POSITION:
+						if( CheckDecorField( key, j, JSONObject.Type.OBJECT ))
+							decor.position = JSONTemplates.ToVector2( j );
+						break;
+				}
+			}
+
+			return decor;
+		}
+
+		// True when the field holds the expected type. Anything else is reported, because the next
+		// save would write the default value in its place.
+		private bool CheckDecorField( string key, JSONObject field, JSONObject.Type expected )
+		{
+			if( field.type == expected )
+				return true;
+
+			ShadowDebug.LogWarning( "Model_Level::ReadDecor ignored <" + key + ">, expected " + expected + " but found " + field.type + "!" );
+			return false;
+		}
+
+		// Counterpart of ReadDecor. The position is written as it stands; ToJSON rounds it first.
+		private JSONObject WriteDecor( VOLevel_Decor decor )
+		{
+			JSONObject j = new JSONObject( JSONObject.Type.OBJECT );
+			j.AddField( DECOR_NAME, decor.name );
+			j.AddField( DECOR_LAYER, decor.layer );
+			// Decor positions use JSONTemplates.FromVector2. Node positions are plain [x, y]
+			// arrays, the form VOLevel_Node.Parse reads by index.
+			j.AddField( DECOR_POSITION, JSONTemplates.FromVector2( decor.position ));
+
+			return j;
 		}
 
 		//---------------------------------
@@ -79,14 +158,7 @@
 				// (11, 2).
 				item.position = new Vector2( Mathf.Round( item.position.x ), Mathf.Round( item.position.y ));
 
-				JSONObject j  = new JSONObject( JSONObject.Type.OBJECT );
-				j.AddField( "Name", item.name );
-				j.AddField( "Layer", item.layer );
-				// Decor positions use JSONTemplates.FromVector2. Node positions below are plain
-				// [x, y] arrays, the form VOLevel_Node.Parse reads by index.
-				j.AddField( "Position", JSONTemplates.FromVector2( item.position ));
-
-				obj.AddField( "Decor", j );
+				obj.AddField( DECOR_KEY, WriteDecor( item ));
 			}
 
 			foreach( var item in listOfNodes )
